When an Excel import finishes, the user is told only whether there were errors and how many. Nothing says how many new models were added or how many rows were processed. The status line should show these totals once the import is saved, and the closing message should stay as it is.

The worker keeps a single tally, innerErrors, and the closing text is built from it alone: "Импорт завершен!" when it is zero, otherwise the same phrase with the error count. The branch for a freshly created model marks the row "Добавлена новая модель", fills in GTIN and FullName and then keeps no count of the models added. Someone importing a sheet that mixes new and known garments would have to count row statuses by hand.

I add a second counter next to innerErrors and raise it as the last step of the created branch. Raising it on entry would be simpler, but a row that throws while its remains or name are being filled in would then count as both added and failed. Rows that resolve to an existing model take the else branch and leave the counter alone. The totals go to Status and not into the message box, because Status is a bound property that still holds the text after the box is closed, and the closing message keeps its wording.

Queueing matters here. The progress text for each row is probably posted with BeginInvoke, and a synchronous Invoke with an Action can run at a higher dispatcher priority, so a late progress update could overwrite the totals. Posting the summary with BeginInvoke as well keeps it behind anything already queued at the same priority. It also sits after SaveChanges, so a failed save never announces models that were not stored.

Take ten selected rows, with three new models and two failures. Today the user gets "Импорт завершен c 2 ошибками!" and nothing about the three. With the change the message is the same, and Status reads "Импорт завершен: строк 10, добавлено новых моделей 3, с ошибками 2." With four rows, all of them known models and no failures, the message is "Импорт завершен!" and the status reports 4, 0 and 0. A test should pin both cases, a row that throws inside the created branch, and a save that throws, where no summary may appear.

@@ -386,6 +386,8 @@
                 // Enabled only while the import runs. The finally block always turns it off again.
                 _database.IsSingleInstanceCollection = true;
                 int innerErrors = 0;
+                // Rows that ended in a newly created model, reported in the final status line.
+                int addedModels = 0;
                 // Built from every loaded row, not only the selected ones, and passed to each
                 // SheetRow.
                 var furDictionary = SheetRow.GenerateFurDictionary(Lines.Rows);
@@ -581,6 +583,9 @@
                                 {
                                     dressModel.FullName = (rowSheet.FullName ?? "").Trim().TrimSpaces();
                                 }
+                                // Counted last, so a row that fails in this branch is reported
+                                // only as an error.
+                                addedModels++;
                             }
                             else
                             {
@@ -694,6 +699,13 @@
                 // The only save of the batch. If it fails, the outer catch shows the error instead
                 // of the summary.
                 _database.SaveChanges();
+                // Leaves the totals in the status line after the message is closed. Queued with
+                // BeginInvoke, so it runs after the row progress updates that are already queued.
+                var summary = $"Импорт завершен: строк {lstRows.Length}, добавлено новых моделей {addedModels}, с ошибками {innerErrors}.";
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    Status = summary;
+                }));
                 // For example, 2 failed rows produce "Импорт завершен c 2 ошибками!".
                 var msg = innerErrors == 0 ? "Импорт завершен!" : "Импорт завершен c " + innerErrors + " ошибками!";
                 Application.Current.Dispatcher.Invoke(new Action(() =>
